SignalSubscriber lets a caller subscribe to a signal but gives no way to stop. The entry for a type, profile and screen stays once Subscribe succeeds, so user data can never be replaced. Please add Unsubscribe, taking type, profile and screen, plus a type-only form matching Subscribe's defaults. It returns 0 on success or when nothing is subscribed, and a failed call leaves the subscription retryable. Overlapping calls for one key must not leave client and server disagreeing; refusing with -1 is fine, including from Subscribe during an unsubscribe. Subscribing again, even after a failure, must not re-register the match rule on the same connection.

Subscribe stores its entry in UserDataMap under a key made of type, profile and screen, and the only thing that takes an entry out is the branch where helper.Run returns false. After a success the entry is therefore permanent. The comment on UserDataMap says as much: entries are removed only when the remote Subscribe fails. The class can start a signal and never stop it, although FunctionCode already has an Unsubscribe value to send.

The consequence shows in a plain sequence. The key managers subscribe OperatorAppInstallationChanged with Profile.Main and screen 0. Suppose such a call succeeds with IntPtr.Zero as user data and a later call uses the same three values with a different object. Today the second call finds the key, returns 0 without reaching the server, and the first object stays. The caller is told the call worked, yet the new data is dropped, and no other call can clear the way for it.

I want a real Unsubscribe rather than a Subscribe that overwrites user data on a duplicate. Overwriting would change what a repeat Subscribe does today, and it would still leave the server sending signals nobody wants. With an explicit call, the sequence becomes Subscribe, Unsubscribe, Subscribe with the new object: the middle call returns 0 and removes the entry, and the last one reaches the server and stores the new object. A duplicate Subscribe with no Unsubscribe between still returns 0 and keeps the earlier data.

The remote call follows the shape Subscribe already uses: an output slot pointing at a local rtn that starts at -1, then type, profile and screen pushed in that order. I am assuming the server's unsubscribe takes the same three arguments as its subscribe. That is the natural reading, since those three values are what identify a subscription here, but it is the one thing on the wire that still has to be checked against the server.

For a key with no entry, Unsubscribe returns 0 and sends nothing. This mirrors Subscribe, where asking for a state that already holds is a success. Returning -1 would force shutdown code to remember what it had subscribed, which is the bookkeeping the map already does.

When the remote call does run, the entry goes away only if Run returns true and rtn is 0. If Run returns false, the caller gets -1 and the entry stays, so a second Unsubscribe goes to the server again. If the server answers with some other value, say 5, the caller gets 5 and the entry also stays. Dropping it in either case would make the next Unsubscribe return 0 as if nothing were subscribed, while the server may still be sending.

The awkward part is overlap. The lock covers only local state and the IPC call runs outside it, so two threads can have calls in flight for one key. Subscribe stores its entry before Run, which means an Unsubscribe could see the entry and reach the server before the subscribe does. The server would then end up subscribed while the map says otherwise. The mirror case is a Subscribe arriving during an unsubscribe: it would find the entry, return 0, and then lose it.

To close that I keep a small record, PendingCalls, of which call is running for each key. Unsubscribe returns -1 if any call is running for its key. Subscribe returns -1 only if the running call is an Unsubscribe; a Subscribe that overlaps another Subscribe still falls through to the duplicate check and returns 0 as now. That distinction is why the record holds a FunctionCode and not just the key.

I considered making the second caller wait. Holding looker across the IPC call would also block calls for other keys, which the present comment deliberately allows to overlap. Waiting per key avoids that, but if a signal handler calls Unsubscribe on the thread that also delivers IPC replies, it could wait forever. I do not know that this is how replies arrive, but an immediate -1 is safe either way and the caller can try again.

The pending mark has to be cleared even if Run throws, otherwise the key would be refused for good, so Run sits in a try with a finally that clears it. In Subscribe the finally also removes the map entry when Run returned false, under the same lock, so no other thread sees the mark gone and a failed entry still present. If Run throws, failed is still false and the map entry remains, which is what happens today; the difference is that it can now be cleared through Unsubscribe.

Match rules need thought as well. Subscribe calls AddMatchRule before storing its entry, and I know of no matching removal on the connection, so I leave the rule in place. But each unsubscribe and subscribe cycle would then register the same rule again, and duplicate rules could probably deliver a signal twice. MatchRuleKeys remembers which keys have a rule, and Subscribe skips the registration for those. A failed AddMatchRule still returns -1 before anything is recorded, so a later call tries again.

The same memory applies when the remote Subscribe fails after the rule went in. Today a retry calls AddMatchRule a second time; with the record, the retry goes straight on to the server. The memory is only valid for one connection, though. InitTVSConnection can install a different one, and rules registered on the old one say nothing about it, so the record is cleared when the reference changes. UserDataMap is left alone there, as it is now.

Leaving the rule registered means a signal could still reach this process if something else on the bus causes it to be sent. I expect the server to stop sending once the unsubscribe succeeds, so I note the behaviour in the method's comment rather than filter locally. The class implements ISignalSubscriber, and whether that interface should also declare the new methods is worth checking separately for callers who hold only the interface.

Tests should pin the round trip first: subscribe, unsubscribe, subscribe with a new object, and expect two remote subscribes, one remote unsubscribe, one AddMatchRule and the new object in the map. Others should cover unsubscribing an unknown key with no IPC call, a Run that returns false followed by a successful retry, a nonzero server result that keeps the entry, and a new connection that registers the rule again. For overlap, a Run that blocks lets a test confirm -1 from Unsubscribe during a Subscribe, -1 from Subscribe during an Unsubscribe, and an unaffected call on another screen. The type-only form should reach the same key as Subscribe(type), namely Profile.Main and screen 0.

@@ -8,7 +8,7 @@
     using Tizen.TV.Broadcast.TVService.Types;
 
     /// <summary>
-    /// A class to subscribe the TVService signals - bridge. This class is singlton.
+    /// A class to subscribe and unsubscribe the TVService signals - bridge. This class is singlton.
     /// </summary>
     partial class SignalSubscriber : ISignalSubscriber
     {
@@ -39,7 +39,16 @@
         /// <param name="pTVSConnection">TVServiceAPIConnection pointer</param>
         public static void InitTVSConnection(TVServiceAPIConnection pTVSConnection)
         {
-            _pTVSConnection = pTVSConnection;
+            lock (looker)
+            {
+                // Match rules belong to the connection they were registered on, so a different
+                // connection has to register them again.
+                if (!ReferenceEquals(_pTVSConnection, pTVSConnection))
+                {
+                    MatchRuleKeys.Clear();
+                }
+                _pTVSConnection = pTVSConnection;
+            }
         }
 
         /// <summary>
@@ -132,11 +141,21 @@
 
         private static object looker = new object();
         /// <summary>
-        /// Keeps one user-data entry per (type, profile, screen). Entries are added here and
-        /// removed only when the remote Subscribe fails, so a repeat Subscribe after a success
-        /// finds its key and makes no second IPC call.
+        /// Keeps one user-data entry per (type, profile, screen). Entries are added by Subscribe
+        /// and removed when the remote Subscribe fails or the remote Unsubscribe succeeds, so a
+        /// repeat Subscribe while subscribed finds its key and makes no second IPC call.
         /// </summary>
         static SortedDictionary<SignalKey, object> UserDataMap = new SortedDictionary<SignalKey, object>();
+        /// <summary>
+        /// Keys whose match rule is registered on the current connection. Unsubscribe leaves the
+        /// rule in place, so a later Subscribe for the same key must not register it again.
+        /// </summary>
+        static SortedSet<SignalKey> MatchRuleKeys = new SortedSet<SignalKey>();
+        /// <summary>
+        /// The IPC call that is running for a key, if any. It keeps a Subscribe and an
+        /// Unsubscribe for the same key from overtaking each other on the way to the server.
+        /// </summary>
+        static SortedDictionary<SignalKey, FunctionCode> PendingCalls = new SortedDictionary<SignalKey, FunctionCode>();
         /// <summary>
         /// See InitIpcReceiver
         /// </summary>
@@ -181,14 +200,24 @@
         /// <param name="pUserData">[in] user defined data</param>
         /// <param name="profileid">[in]profile id</param>
         /// <param name="screenid">[in]screen id</param>
-        /// <returns> 0 for success, -1 if the connection is not established or invalid IPC message. </returns>
+        /// <returns> 0 for success, -1 if the connection is not established, invalid IPC message
+        /// or an Unsubscribe for the same signal is still running. </returns>
         /// <see cref="_pTVSConnection"/>
         unsafe public int Subscribe(SignalType type, Object pUserData, Profile profileid, ushort screenid)
         {
+            var key = new SignalKey(type, profileid, screenid);
+
             lock (looker)
             {
                 object outData;
-                var key = new SignalKey(type, profileid, screenid);
+                FunctionCode running;
+                // The entry is about to go away, so it must not count as a subscription.
+                if (PendingCalls.TryGetValue(key, out running) && running == FunctionCode.Unsubscribe)
+                {
+                    Logger.Debug(string.Format("object Subscribe while unsubscribing type={0}", type));
+                    return -1;
+                }
+
                 // A duplicate subscription returns 0 without calling the server, so the earlier
                 // pUserData stays in place.
                 if (UserDataMap.TryGetValue(key, out outData)) {
@@ -198,7 +227,9 @@
 
                 // The match rule is registered before the map entry. If it fails, -1 is
                 // returned and nothing is stored, so a later call will try again.
-                if (!_pTVSConnection.AddMatchRule(EIPCMessageType.IPC_MESSAGE_SIGNAL,
+                // A rule left by an earlier Subscribe on this connection is used again.
+                if (!MatchRuleKeys.Contains(key) &&
+                    !_pTVSConnection.AddMatchRule(EIPCMessageType.IPC_MESSAGE_SIGNAL,
                     (int)type, new TVSHandle(profileid, screenid)))
                 {
                     Logger.Debug("AddMatchRule false");
@@ -208,11 +239,13 @@
                 // The entry is stored before the remote Subscribe runs and is removed if Run
                 // fails, so a retry with the same key reaches the server again.
                 UserDataMap[key] = pUserData;
+                MatchRuleKeys.Add(key);
+                PendingCalls[key] = FunctionCode.Subscribe;
             }
 
             Logger.Debug(string.Format("object Subscribe type={0}", type));
 
-            // The lock covers only the map and the match rule. The IPC call runs outside it, so
+            // The lock covers only the local state and the match rule. The IPC call runs outside it, so
             // calls for different keys can overlap.
             MarshalHelperProxy helper = new MarshalHelperProxy();
             int rtn = -1;
@@ -223,16 +256,29 @@
             helper.PushIn(profileid);
             helper.PushIn(screenid);
 
-            if (!helper.Run(_pTVSConnection, _interfaceName,
-                nameof(FunctionCode.Subscribe), (int)FunctionCode.Subscribe, false))
+            bool failed = false;
+            try
+            {
+                failed = !helper.Run(_pTVSConnection, _interfaceName,
+                    nameof(FunctionCode.Subscribe), (int)FunctionCode.Subscribe, false);
+            }
+            finally
+            {
+                lock (looker)
+                {
+                    PendingCalls.Remove(key);
+                    if (failed)
+                    {
+                        UserDataMap.Remove(key);
+                    }
+                }
+            }
+
+            if (failed)
             {
                 Logger.Error(string.Format(
                     "Fail: Run(type={0}, profileid={1}, screenid={2}) rtn={3}",
                     type, profileid, screenid, rtn));
-                lock (looker)
-                {
-                    UserDataMap.Remove(new SignalKey(type, profileid, screenid));
-                }
                 return -1;
             }
             else
@@ -249,12 +295,86 @@
         /// Do Subscribe
         /// </summary>
         /// <param name="type">[in] type of the reserved notifier</param>
-        /// <returns> 0 for success, -1 if the connection is not established or invalid IPC message. </returns>
+        /// <returns> 0 for success, -1 if the connection is not established, invalid IPC message
+        /// or an Unsubscribe for the same signal is still running. </returns>
         /// <see cref="_pTVSConnection"/>
         public int Subscribe(SignalType type)
         {
             // Uses the Main profile and screen 0, with a fresh object as user data.
             return Subscribe(type, new Object(), Profile.Main, 0);
         }
+
+        /// <summary>
+        /// Do Unsubscribe. The match rule stays registered on the connection.
+        /// </summary>
+        /// <param name="type">[in] type of the reserved notifier</param>
+        /// <param name="profileid">[in]profile id</param>
+        /// <param name="screenid">[in]screen id</param>
+        /// <returns> 0 for success or if the signal is not subscribed, -1 if the IPC call fails or
+        /// another call for the same signal is still running, otherwise the server's result. </returns>
+        unsafe public int Unsubscribe(SignalType type, Profile profileid, ushort screenid)
+        {
+            var key = new SignalKey(type, profileid, screenid);
+
+            lock (looker)
+            {
+                if (!UserDataMap.ContainsKey(key))
+                {
+                    Logger.Debug(string.Format("object Unsubscribe not subscribed type={0}", type));
+                    return 0;
+                }
+                if (PendingCalls.ContainsKey(key))
+                {
+                    Logger.Debug(string.Format("object Unsubscribe while busy type={0}", type));
+                    return -1;
+                }
+                PendingCalls[key] = FunctionCode.Unsubscribe;
+            }
+
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            int rtn = -1;
+            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
+            helper.PushIn(type);
+            helper.PushIn(profileid);
+            helper.PushIn(screenid);
+
+            bool sent = false;
+            try
+            {
+                sent = helper.Run(_pTVSConnection, _interfaceName,
+                    nameof(FunctionCode.Unsubscribe), (int)FunctionCode.Unsubscribe, false);
+            }
+            finally
+            {
+                lock (looker)
+                {
+                    PendingCalls.Remove(key);
+                    // The entry stays unless the server agreed, so the caller can try again.
+                    if (sent && rtn == 0)
+                    {
+                        UserDataMap.Remove(key);
+                    }
+                }
+            }
+
+            if (!sent)
+            {
+                Logger.Error(string.Format(
+                    "Fail: Unsubscribe Run(type={0}, profileid={1}, screenid={2}) rtn={3}",
+                    type, profileid, screenid, rtn));
+                return -1;
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// Do Unsubscribe for a signal subscribed with Subscribe(type)
+        /// </summary>
+        /// <param name="type">[in] type of the reserved notifier</param>
+        /// <returns> Same as the overload with profile and screen. </returns>
+        public int Unsubscribe(SignalType type)
+        {
+            return Unsubscribe(type, Profile.Main, 0);
+        }
     }
 }
